When the creation script fails partway, the half-built database file stays on disk. Every retry then runs into the tables already there, and on the next start the non-empty file passes for a finished database. A failed creation should leave nothing behind, between attempts or at the end, so that retries and later starts begin clean. A file that held data beforehand must never be discarded for a failed script. Leftovers that cannot be removed are logged and the result stays false. Other work on the same lock should wait until creation is settled. Parameters given with the script, ignored today, should reach it.

RunCreateCommandWithRetry exists to get a new database through a shaky first start, but its retry only helps in one situation: the file is empty. Between attempts it checks whether fileSize is 0, and only then deletes the file. If the script fails after writing something, the present comment says it outright: the script reruns on that same file without deleting it.

That is the wrong case to leave alone. A creation script is normally a series of statements, and without a surrounding transaction SQLite commits each one as it completes. A failure in the middle leaves the earlier tables in place. Unless every statement is written to tolerate existing objects, which has to be checked in the scripts, the second attempt stops at the first table the first attempt made, and so do all the others.

The later effect is worse than the wasted retries. DatabaseQueriesMigration runs the script only when CreationRequired is true and otherwise returns true at once; SyncDataMigration tests the same flag. A non-empty file counts as an existing database, so after a failed first run the next start skips creation and reports success over a schema with tables missing. The visible error then probably turns up much later, in some unrelated query.

Take a script that creates table A and then table B, a path with no file, and a passing disk error while B is being created. Today attempt one leaves a file containing A. Attempt two finds a size other than 0, keeps the file and fails because A already exists, and the remaining attempts do the same. The method returns false and the file stays. With the new behaviour the file is discarded before attempt two, A and B are both created, and the result is true.

If the error is permanent, the result is false both before and after, but the disk looks different. Once the last attempt has failed, DiscardFailedCreation removes the remains, so the next start finds no file and tries again. This final cleanup matters as much as the one between attempts, because the loop only cleans up when another attempt is coming.

The most obvious alternative is to wrap the script in a transaction and let SQLite roll it back. I decide against it because the method accepts any command text. A script with its own BEGIN would fail inside an outer transaction, and some pragmas refuse to run or quietly do nothing there. Callers whose scripts work today could break. Deleting the file relies on nothing in the script and extends what the loop already does for an empty file.

Deleting is dangerous if the file is not ours, and that is the main edge case. The method is public and static, and a migration object probably keeps its creation flag after the first successful run, so a second Create on the same object can run the script over a live database. That script fails on existing tables, and deleting the file at that point would destroy real data. So the right to discard is decided once, on entry, before any attempt has touched the file.

HoldsData makes that decision. A missing file or one of length 0 may be discarded; anything else may not. GetFileSize yields -1 when it cannot read the length, and I count that as data, since an unreadable file is no proof of an empty one. File.Exists is asked first so that an ordinary first start does not log a failed size read. For a file of 8192 bytes with rows in it and a script that fails, the outcome stays as it is now: attempts on the same file, false, and the file left where it is.

The entry check only means something if nobody else can change the answer while the attempts run. Suppose two threads share a lock object and both find no file. If the lock covers only single statements, the second can fail on the first one's tables and then delete a database that has just been finished. I therefore hold the caller's lock from the check to the cleanup. RunCommand takes the same lock again on the same thread, which is safe because C# monitors are reentrant.

Holding the lock has a price: other statements on that lock now wait through the pauses as well. In the worst case that is nine pauses of 183 ms, about 1.6 seconds plus the attempts themselves, and it only happens while creation is failing. Those statements would otherwise meet a missing or half-built schema, so I think waiting is the better deal. The lock does nothing between processes. Whether two processes can create the same file at the same moment still has to be checked.

DiscardFailedCreation also has to deal with the files SQLite keeps beside a database: the journal, the write-ahead log and the shared memory file. They belong to the database being thrown away and should not sit next to its successor. Order matters here. If the database file itself is locked and survives, removing its journal could take away what SQLite needs to recover it, so the method stops there and leaves the companions alone.

A failed cleanup must not replace the answer the caller is waiting for. DeleteCurrentDatabase logs the locking processes when the file is in use, and DiscardFailedCreation catches a denied access as well and logs it. Create then still gets false from a failed script instead of a new exception. A locked remnant can still mislead the next start, but it leaves a critical log entry. The existing branch for an empty file between attempts stays as it is.

One more fault sits in the same call. RunCreateCommandWithRetry takes a parameters list but calls RunCommand without it, so a script that relies on bound values probably fails on every attempt, which is exactly the path being repaired here. Passing the list through is a small step. Callers that leave it out, as DatabaseQueriesMigration does, still hand over null and see no difference.

Tests should pin down a script that fails after its first table on an absent path: the result is false and no file remains. The same script against a populated file must return false and leave the rows intact. A zero-length file with a failing script should be gone afterwards. A script with a named parameter should store the given value. Finally, a test that holds the new file open during a failing run should see false rather than an exception, with the file still there.

@@ -4,8 +4,10 @@
  * length, in which case it is deleted first. Subclasses implement Create and Migrate and read the
  * creation flag, connection string and path through protected properties.
  * RunCreateCommandWithRetry repeats RunCommand until the script succeeds and the file holds data,
- * deleting an empty file between attempts. RunCommand serializes each statement on a lock the
- * caller supplies and turns every exception into a logged false result.
+ * deleting an empty or half-built file between attempts. When every attempt fails it removes what
+ * they left, so the next start finds no file and creates the database again. A file that held data
+ * beforehand is never discarded for a failed script. RunCommand serializes each statement on a
+ * lock the caller supplies and turns every exception into a logged false result.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +163,36 @@
         /// nonzero. For example, attempt one succeeds but the file reads 0 bytes, so attempt two
         /// waits 183 ms, deletes the file and reruns; if that leaves 8192 bytes, the loop ends with
         /// true. A -1 size counts as nonzero. The result reflects only the last command, not the
-        /// size.
+        /// size. If the file was absent or empty on entry, whatever a failed script leaves is
+        /// discarded, both between attempts and after the last one. A file that already held data
+        /// is kept. The lock is held throughout, so other statements sharing it wait until creation
+        /// has succeeded or been cleaned up.
         /// </summary>
         public static bool RunCreateCommandWithRetry(object threadLock, string connectionString, string command, string databaseFullPath, List<KeyValuePair<string, object>> parameters = null)
+        {
+            lock (threadLock)
+            {
+                // A non-empty file is taken for a finished database at the next start, so a
+                // half-built one must not survive. Whether the file may be discarded is decided
+                // here, before any attempt has touched it.
+                var heldData = HoldsData(databaseFullPath);
+
+                var created = RunCreateAttempts(threadLock, connectionString, command, databaseFullPath, parameters, heldData == false);
+
+                if (created == false && heldData == false)
+                {
+                    DiscardFailedCreation(databaseFullPath);
+                }
+
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Makes the up to 10 attempts for RunCreateCommandWithRetry. What the last attempt leaves
+        /// behind is the caller's to clean up.
+        /// </summary>
+        private static bool RunCreateAttempts(object threadLock, string connectionString, string command, string databaseFullPath, List<KeyValuePair<string, object>> parameters, bool discardFailures)
         {
             var statementSuccess = false;
             var retry = 0;
@@ -179,8 +208,9 @@
 
                     Logger.GetInstance().LogEvent("Sleeping : " + retry, "DatabaseMigrationCommon", "RunCreateCommandWithRetry", 0xE);
 
-                    // When the command failed on a non-empty file, the script reruns on that same
-                    // file without deleting it.
+                    // A non-empty file here means that the command failed. It is discarded when
+                    // these attempts made it, so the script does not meet its own tables again.
+                    // Otherwise the script reruns on that same file.
                     if (fileSize == 0)
                     {
                         Logger.GetInstance().LogCriticalError("Database file is empty: " + databaseFullPath, "DatabaseMigrationCommon", "RunCreateCommandWithRetry", 0x9B);
@@ -189,11 +219,15 @@
 
                         DeleteCurrentDatabase(databaseFullPath);
                     }
+                    else if (discardFailures)
+                    {
+                        DiscardFailedCreation(databaseFullPath);
+                    }
                 }
 
                 Logger.GetInstance().LogEvent("Created database: " + databaseFullPath, "DatabaseMigrationCommon", "RunCreateCommandWithRetry", 0x27A);
 
-                statementSuccess = RunCommand(threadLock, connectionString, command);
+                statementSuccess = RunCommand(threadLock, connectionString, command, parameters);
 
                 fileSize = GetFileSize(databaseFullPath);
 
@@ -244,6 +278,51 @@
             }
         }
 
+        /// <summary>
+        /// A size that cannot be read (-1) counts as data, so such a file is never discarded.
+        /// </summary>
+        private static bool HoldsData(string databaseFullPath)
+        {
+            return File.Exists(databaseFullPath) && GetFileSize(databaseFullPath) != 0;
+        }
+
+        /// <summary>
+        /// Removes what a failed creation script left: the database file and the journal,
+        /// write-ahead log and shared memory files that SQLite keeps beside it. A file that cannot
+        /// be deleted is logged and left, so the caller still gets the result of the script.
+        /// </summary>
+        private static void DiscardFailedCreation(string databaseFullPath)
+        {
+            if (File.Exists(databaseFullPath) == false)
+            {
+                return;
+            }
+
+            Logger.GetInstance().LogCriticalError("Discarding incomplete database: " + databaseFullPath, "DatabaseMigrationCommon", "DiscardFailedCreation", 0x1B7);
+
+            try
+            {
+                DeleteCurrentDatabase(databaseFullPath);
+
+                // A locked file is only logged by DeleteCurrentDatabase. While it remains, SQLite
+                // may still need the files beside it for recovery.
+                if (File.Exists(databaseFullPath))
+                {
+                    return;
+                }
+
+                foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+                {
+                    DeleteCurrentDatabase(databaseFullPath + suffix);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.GetInstance().LogCriticalError("Access denied whilst discarding " + databaseFullPath + ". Exception was: "
+                                                      + ex.Message, "DatabaseMigrationCommon", "DiscardFailedCreation", 0x1B8);
+            }
+        }
+
         private static void LogLockingProcesses(string file)
         {
             // Logs one critical entry per process reported, and nothing when the list is empty.
